The schema serializer only writes correct class names when every class is added before the links and policies that mention it. A link or policy added earlier keeps the raw Sm class name for good, so the XML refers to a type it does not declare, and nothing tells the caller. Links, policies and classes should be accepted in any order, with each reference ending up under the mapped name once its class is added. Callers should also be able to ask which referenced class names still have no class. Output for classes-first callers must stay the same.

The serializer keeps a dictionary from SmName to MappedName, filled as classes are added. Links and policies look their class names up in it at the moment they are written. If the class is there, the mapped name goes into the XML; if not, MappedClassName hands back the Sm name it was given and the caller carries on as if that were the answer.

That fallback covers two different situations with one result. A class may simply not have been added yet, or it may never be added at all. In the first case the raw name is only wrong because of timing, and the serializer has everything it needs to put it right later. It just never goes back, because once the string is written nobody remembers that it was a guess.

Take a link from Part to Document, where Part maps to ENG_Part and Document to ENG_Document. Today, with the link added first, the relationship gets from="Part" and to="Document", and then two type elements appear named ENG_Part and ENG_Document. The relationship points at types that do not exist under those names. With the classes first, the same calls give from="ENG_Part" and to="ENG_Document". Only the order differs, and the comment at the top of the file turns that into a rule the caller has to know.

The simplest alternative is to hold links and policies back and write everything when the text is asked for. I don't want that. The Add methods write into the document straight away, and holding items back would mean reading Link and policy objects later, after the caller may have altered them. SchemaMapper, for one, changes a link's SmName by appending _Reverse, so the moment at which an item is read could matter. Writing immediately and correcting only the class name keeps that moment where it is.

Another option is to throw when a class is unknown. That would make the ordering rule louder without removing it, and it would break any caller that today gets raw names and is content with them. A governed class that is deliberately not exposed is probably a legitimate case, so the fallback itself has to stay.

So I remember the places instead. When a name cannot be resolved, the raw name is still written, and the node holding it goes into a second dictionary keyed by the Sm class name. When a class with that SmName is added, every node waiting under it receives the mapped name and the entry is dropped. In the example above, the relationship reads from="Part" until Part is added, then from="ENG_Part", and to= follows when Document arrives.

Links put the name in an attribute and policies put it in the text of a type element. Both are XmlNode, and InnerText can be set on both, so one list type and one helper serve the two. For links this means creating the from and to attributes as nodes rather than going through SetAttribute, which gives no handle back. They are still appended after name and display and in the same from-then-to order, so the attribute order in the text does not move.

A link from a class to itself is worth thinking about, since both ends wait under the same key. The value is therefore a list of nodes, not a single node, and the same holds for several links and policies that mention one class. For a self link on Part, both from and to go from Part to ENG_Part in the one pass when the class is added.

Adding the same class twice needs care. Today the dictionary keeps the last mapped name, while links written between the two calls keep the first. I leave that alone: once a reference has been resolved it is no longer waiting, so a second add finds nothing to rewrite. If Part is added as ENG_Part, then a link, then Part again as ENG_Part2, the link still says ENG_Part. Rewriting resolved references too would change results for calls that never hit the ordering problem, and that is not what is asked.

References that never resolve still need to be reported. The waiting dictionary already holds exactly that information, so a public GetUnresolvedClassNames can return its keys. A caller that adds a link to Document and never adds Document gets a list containing Document, while the XML still says to="Document" as it does now. A class whose mapped name happens to equal its Sm name does not show up, because it was found; comparing strings in the XML could not tell those cases apart. I sort the names ordinally, since the enumeration order of a dictionary that has had entries removed is nothing to lean on, and I return a fresh list so the caller cannot disturb the bookkeeping.

I put the method on the class and not on the ISchemaSerializer interface. Extending the interface would oblige every other implementation of it to follow, and whether there are any, test doubles for instance, still has to be checked. SchemaMapper creates the serializer with the parameterless constructor, which stays as it is, so it keeps working untouched. If it wants to report dangling names it needs a reference of the concrete type, or the interface can grow later.

The text returned by GenerateXml remains a snapshot. Calling it after a link but before its class still gives the raw name, and calling it again after the class gives the mapped one. That is a visible difference for someone who adds links first, and it is the wanted one. For classes-first callers every lookup succeeds at once, nothing is ever put on the waiting list, and the text comes out as before.

Several comments become false and have to move along with the code. The file header says classes should be added first, the field comment says only classes added so far are consulted, and the note inside AddSchemaLink says a late class is written under its raw SmName. Each should now say that the raw name is provisional until the class turns up.

Tests should pin the order independence directly: build the same class, link and policy once classes-first and once classes-last, and compare the two texts, which should be equal because types, policies and relationships sit in separate containers. Beyond that I would cover a self link, a policy governing a late class, a class that never arrives (raw name in the XML and present in the list), the list becoming empty once the class is added, and the repeated add that must leave an already resolved link on the first mapped name.

@@ -4,9 +4,10 @@
  * setters for the code that fills them. SchemaMappingRules decides which classes are exposed and
  * how Sm data types map onto ExposedAttributeTypeEnum. SchemaMappingReader looks up mapped names,
  * display names and the expose-all flag by XPath in the mapping file. SchemaSerializer collects
- * classes, links and policies into one XmlDocument and returns its text. Classes should be added
- * to the serializer before the links and policies that name them, because those names are resolved
- * from the classes already added.
+ * classes, links and policies into one XmlDocument and returns its text. They can be added in any
+ * order: a link or policy that names a class not added yet carries the raw Sm name until that
+ * class is added, and then gets its mapped name. Names whose class never arrives can be asked for
+ * with GetUnresolvedClassNames.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,12 @@
         /// class names that links and policies refer to.
         /// </summary>
         private readonly Dictionary<string, string> m_mappedClassNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The nodes that hold a raw SmName because its class has not been added yet, by that
+        /// SmName. A node is either a from or to attribute of a relationship or a type element of
+        /// a policy. An entry goes away as soon as its class is added.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> m_pendingReferences = new Dictionary<string, List<XmlNode>>();
 
         public SchemaSerializer()
         {
@@ -302,6 +309,9 @@
             // The indexer overwrites, so adding a class twice keeps its last mapped name while
             // still appending a second type element.
             m_mappedClassNames[Class.SmName] = Class.MappedName;
+            // Links and policies added before this class still show its raw SmName. References that
+            // were resolved by an earlier add of the same class are not touched again.
+            ResolvePendingReferences(Class.SmName, Class.MappedName);
             if (Class.ParentClass != null)
                 type.SetAttribute("derived", Class.ParentClass.MappedName);
             AddAttributes(type, Class.Attributes);
@@ -310,10 +320,12 @@
         public void AddSchemaLink(IInternalSchemaLink Link)
         {
             XmlElement relationship = Add(m_relationships, "relationship", Link);
-            // Both names are resolved through m_mappedClassNames, so a class added after this link
-            // is written under its raw SmName.
-            relationship.SetAttribute("from", MappedClassName(Link.FromClass));
-            relationship.SetAttribute("to", MappedClassName(Link.ToClass));
+            // The attributes are created as nodes, so that a class added after this link can still
+            // put its mapped name into them.
+            XmlAttribute from = relationship.Attributes.Append(m_document.CreateAttribute("from"));
+            WriteClassReference(from, Link.FromClass);
+            XmlAttribute to = relationship.Attributes.Append(m_document.CreateAttribute("to"));
+            WriteClassReference(to, Link.ToClass);
             AddAttributes(relationship, Link.Attributes);
         }
 
@@ -323,7 +335,7 @@
             {
                 XmlElement element = Add(m_policies, "policy", policy);
                 foreach (string className in policy.GovernedClassNames)
-                    element.AppendChild(m_document.CreateElement("type")).InnerText = MappedClassName(className);
+                    WriteClassReference(element.AppendChild(m_document.CreateElement("type")), className);
                 // Only the dictionary's values, the mapped state names, are written; the keys are
                 // not. Their order follows the dictionary's enumeration.
                 foreach (string state in policy.States.Values)
@@ -336,6 +348,19 @@
             // No XML declaration and no whitespace nodes are ever added, so the result is a single
             // line starting at the schema element.
             return m_document.OuterXml;
+        }
+
+        /// <summary>
+        /// The Sm names of the classes that links or policies refer to but that have not been
+        /// added, each once and in ordinal order. Empty when every reference is resolved. The XML
+        /// shows these classes under their raw names.
+        /// </summary>
+        public List<string> GetUnresolvedClassNames()
+        {
+            // A new list each time, so the caller can change it freely.
+            List<string> names = new List<string>(m_pendingReferences.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         private XmlElement Add(XmlElement parent, string name, ISchemaItem item)
@@ -356,13 +381,39 @@
                 Add(parent, "attribute", attribute).SetAttribute("type", attribute.Type.ToString());
         }
 
-        /// <summary>The mapped name of an added type by its PLM class name.</summary>
-        private string MappedClassName(string smClassName)
+        /// <summary>
+        /// Writes the mapped name of a class into the node, or its raw name for as long as the
+        /// class has not been added.
+        /// </summary>
+        private void WriteClassReference(XmlNode node, string smClassName)
         {
             string mapped;
-            // An unknown class falls back to its own name, so the lookup never fails for a
-            // non-null name.
-            return m_mappedClassNames.TryGetValue(smClassName, out mapped) ? mapped : smClassName;
+            if (m_mappedClassNames.TryGetValue(smClassName, out mapped))
+            {
+                node.InnerText = mapped;
+                return;
+            }
+
+            // The raw name is what stays in the XML if the class is never added.
+            node.InnerText = smClassName;
+            List<XmlNode> nodes;
+            if (!m_pendingReferences.TryGetValue(smClassName, out nodes))
+            {
+                nodes = new List<XmlNode>();
+                m_pendingReferences.Add(smClassName, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        /// <summary>Gives the mapped name to every node that waits for this class.</summary>
+        private void ResolvePendingReferences(string smClassName, string mappedName)
+        {
+            List<XmlNode> nodes;
+            if (!m_pendingReferences.TryGetValue(smClassName, out nodes))
+                return;
+            foreach (XmlNode node in nodes)
+                node.InnerText = mappedName;
+            m_pendingReferences.Remove(smClassName);
         }
     }
 }
